The fixed tooltip tests can only check where a tooltip view's pivot lands. Nothing checks where its edges end up, or that the whole view stays on the 800 x 600 screen. Those are the guarantees the positioning logic exists for: shifting a wide view in from an edge, or lifting a tall one off the bottom. The scene should let a test assert a view's screen rectangle, and that it lies fully on screen with a given margin.

The scene gives tests one positional assertion, `At`. It reads `component.transform.position` and requires it to lie within 0.01 of the expected point. For the view that point is its pivot. It says nothing about the view's width or height, or where its edges fall. The edges are what the controller is shifting when it keeps a tooltip on screen, as in the scaled-canvas case where a view "would start at -40" and is shifted to start 20 px in. Such a test now has to turn pivot, size and scale into an expected centre by hand. A wrong size assumption passes silently as long as the centre matches.

I want two static helpers next to `At`, in the same style. `Spans(left, bottom, right, top, component)` reads the element's four world corners with `RectTransform.GetWorldCorners`. It compares the bottom-left corner (index 0) and the top-right corner (index 2) with the expected edges, using the same 0.01 tolerance and an invariant-formatted message. `OnScreen(component, margin = 0)` checks that the bottom-left corner is at least `margin` from the left and bottom, and the top-right corner at least `margin` from the right and top. Both take a `Component` like `At`, so tests can pass `scene.View` or a content directly. They cast its transform to `RectTransform`, which every UI element the scene builds has. World corners are screen pixels here for the same reason `At` works: the canvas sits at (400, 300) and is scaled by `canvasScale`, so scaling is already folded into the corners.

For `OnScreen` the screen size has to appear as numbers. I don't want a second copy of 800 and 600, so I name them with two private constants and pass those to `Host.SetScreenSize` in place of the literals. I prefer this to reading `Screen.width` at assertion time: the scene fixes the size itself and the constants document that. The canvas `sizeDelta` keeps its own expression, since that is the host's part of the setup.

Here is an example. A view whose pivot is at (120, 360), and whose scaled width is 200 px as in the scaled-canvas case, passes `At(120, 360, ...)` today whether it is really 200 px wide or not. With `Spans` the test can say its left edge is 20 and its right edge 220, and a wrongly sized view now fails. A view whose top-right corner reaches (805, 300) fails `OnScreen(view)` and passes no check today. A view starting 10 px above the bottom passes `OnScreen(view, 10)` and fails `OnScreen(view, 11)`. The tolerance applies in the lenient direction only, so exact edges pass.

Nothing existing changes. `At`, `Shown`, `Enter` and the constructor behave as before. The screen is still 800 x 600, and every current call compiles unchanged. Neither helper touches scene state, so they are static like `At`, and tests use them through the same static import.

@@ -24,10 +24,12 @@
         public readonly VMFixedTooltipView View;
         private readonly VMFixedTooltipContent ContentPrefab;
         private readonly List<UnityEngine.Object> Owned = new List<UnityEngine.Object>();
+        private const int ScreenWidth = 800;
+        private const int ScreenHeight = 600;
 
         public FixedTooltipScene(bool nesting = false, float canvasScale = 1f)
         {
-            Host.SetScreenSize(800, 600);
+            Host.SetScreenSize(ScreenWidth, ScreenHeight);
             var assets = Own(new GameObject("Assets"));
             assets.SetActive(false);
             var nestablePrefab = ViewPrefab<VMNestableTooltipView>(assets.transform);
@@ -90,6 +92,27 @@
             Assert.True(Vector2.Distance(new Vector2(x, y), position) < 0.01f, Invariant($"expected ({x}, {y}), was {position}"));
         }
 
+        /// <summary>Asserts the screen rectangle of a UI element: its left, bottom, right and top edges in pixels.</summary>
+        public static void Spans(float left, float bottom, float right, float top, Component component)
+        {
+            var corners = new Vector3[4];
+            ((RectTransform)component.transform).GetWorldCorners(corners);
+            Vector2 min = corners[0], max = corners[2];
+            Assert.True(Vector2.Distance(new Vector2(left, bottom), min) < 0.01f && Vector2.Distance(new Vector2(right, top), max) < 0.01f,
+                Invariant($"expected ({left}, {bottom}) to ({right}, {top}), was {min} to {max}"));
+        }
+
+        /// <summary>Asserts that a UI element lies wholly on the screen, at least margin pixels in from each edge.</summary>
+        public static void OnScreen(Component component, float margin = 0)
+        {
+            var corners = new Vector3[4];
+            ((RectTransform)component.transform).GetWorldCorners(corners);
+            Vector2 min = corners[0], max = corners[2];
+            Assert.True(min.x >= margin - 0.01f && min.y >= margin - 0.01f
+                && max.x <= ScreenWidth - margin + 0.01f && max.y <= ScreenHeight - margin + 0.01f,
+                Invariant($"expected {margin} px within the {ScreenWidth} x {ScreenHeight} screen, was {min} to {max}"));
+        }
+
         /// <summary>The text of a content's field, or null while the field is hidden.</summary>
         public static string Shown(VMFixedTooltipContent content, string field)
         {
